The karaoke activity only lets the child change songs by tapping the tab row. There is no way to step to the next or previous song from the player area, and nothing tells the child which song is playing or how many there are. Next and previous controls should move through the songs in tab order. They should keep the tab highlight in step, stop at the first and last song, and respect the existing tab lock. A label should show the current song and its position. Neither control should switch songs while the activity is closing.

Today the class builds one tab per entry of `pistas` in `loadData` and calls `pestanyas[0].loadThisSong()` to select the first one. Every later change of song comes from a tab. The tab checks `parent.block`, calls `parent.desselec()` and then starts `parent.loadSong(urlVideo, urlImage)`. `loadSong` stores the video path in `urlVideoTableta`, resets the play sprite, fits the still image and shows the audio tool. Nowhere does the class remember which tab is selected. It only knows the last video path, so it cannot answer "what comes next".

That missing piece is the cause. Stepping forward or back needs a position in `pestanyas`, and the class has none. I add a private index, `pistaActual`. It starts at -1 and is exposed read-only as `PistaActual`. I fill it in `loadSong`, because every selection passes through there, whether it starts from a tab tap or from the new navigation. `loadSong` only receives the two paths. So I look up the tab whose `urlVideo` and `urlImage` both match, and take the first one that does. Those fields are the same strings `loadData` assigns to each tab, so the match is exact. If two tabs share both paths, the first wins. That is harmless, because they would load identical content anyway.

I considered setting the index directly in the navigation method before calling the tab. That breaks when `block` is set, because `loadThisSong` then returns without loading anything. The index would claim a song that never loaded. Recording the index inside `loadSong` ties it to what actually happened, and the block case keeps the old index for free.

The navigation itself goes through the tab: `seleccionarPista(indice)` calls `pestanyas[indice].loadThisSong()`. I chose this over calling `loadSong` directly. The tab already does `desselec`, its own highlight and the block check. Going around it would leave the tab row showing the wrong song. `siguientePista` and `anteriorPista` are thin wrappers that pass `pistaActual + 1` and `pistaActual - 1`. They are public like `toogleSize` so buttons can be wired to them in the scene.

I stop at the ends rather than wrap around. `seleccionarPista` ignores any index below 0 or at or beyond `pestanyas.Count`. It also ignores the index that is already selected, and it does nothing while `block` or the closing flag is set or before `pestanyas` exists. With three tracks, calling next on the last one does nothing. Calling previous before anything loaded passes -2 and is ignored. Calling next at -1 passes 0, which would select the first tab. That is a sensible meaning, and the buttons are disabled in that state anyway.

The controls are optional public fields, `btnAnterior` and `btnSiguiente`, and the label is `textoPista`. All three are null-checked, because existing scenes and the test fixtures will not assign them. A private `actualizarNavegacion` sets `interactable` on previous only when `pistaActual > 0`, and on next only when `pistaActual < total - 1`. Both require an index of at least 0 and no close in progress. The label shows the tab's `tituloPestanya.text`, two spaces, and the position "n / total", or is cleared when there is no valid index. I call this helper at the end of the index update in `loadSong`, once more after the first selection in `loadData`, and when closing begins.

In `loadData` I reset `pistaActual` to -1 and the closing flag to false right where `pestanyas` is recreated. Otherwise a second load would start from an index that points into the old list. After `pestanyas[0].loadThisSong()` I refresh the navigation. When `block` was set in the inspector, that tab returns without loading, and the refresh then disables both buttons and clears the label instead of leaving them stale. The comment on that line stays true: an empty `pistas` still throws there, and I do not change that.

Timing matters here. `loadSong` is a coroutine, but the class already documents that the steps up to its yield run as soon as it starts. My index lookup sits right after `urlVideoTableta = url`, before the yield. So by the time `loadThisSong` returns, `pistaActual` and the buttons are already updated. The refresh after the first selection in `loadData` therefore sees index 0. I extend the `loadSong` summary to say that it also records the tab position and refreshes the controls.

Closing needs care. `closeActivity` shrinks `pestanyaEfecto` over `tiempoMov` and waits `tiempoMov + 0.2f` before unloading a scene. During those 0.7 s a tap on next would start a fresh `loadSong` on a panel that is going away. I set a private `cerrando` flag and refresh the navigation before the `iTween.ScaleTo` call. That code runs before the coroutine's first yield, so it takes effect immediately when `closeActivityLineat` is called. The buttons grey out and `seleccionarPista` returns early. Tab taps are not affected, because they still only look at `block`. I do not touch `block` here, because that would change tab behaviour beyond this task.

Take an example with three tracks, with keys "Uno", "Dos" and "Tres" in dictionary order. Today, after `Start`, tab 0 is loaded, and there is no way to reach "Dos" except by tapping its tab. With the new lines, after `Start`, `PistaActual` is 0, previous is disabled, next is enabled and the label reads "Uno  1 / 3". Calling `siguientePista` goes through `pestanyas[1].loadThisSong()`, then `desselec`, then `loadSong` with the "Dos" paths. The lookup returns 1, both buttons are enabled, `placeholder` shows the "Dos" still, and the label reads "Dos  2 / 3". Another call moves to 2 and disables next. A third call passes 3 and changes nothing.

With a single track, `loadData` selects index 0, both buttons end up disabled, and the label reads the title with "1 / 1". If `block` is true while next is pressed, nothing loads and the index stays put, which is the same outcome a tab tap gets today.

Nothing existing changes for callers. `tooglePlay` still plays `urlVideoTableta` with the ogv-to-mp4 replacement. `loadImage`, `toogleSize`, `revButton` and the scene choice in `closeActivity` are untouched. The tab script still calls `desselec` and `loadSong` with the same arguments. The tests that check `tituloCancion.text`, the placeholder width, `tooglePlay`, `closeActivityLineat` and the `pestanyaEfecto` scale keep getting the same values. The new fields are unassigned there, and every use of them is guarded.

Tests should pin down a few things. After setup `PistaActual` is 0. `siguientePista` moves it to 1 and swaps the placeholder texture to that track's image. Next on the last track and previous on the first leave the index unchanged. With `block` set, next does nothing. After `closeActivityLineat`, next does nothing and assigned buttons report `interactable` false. Tapping a tab directly through `loadThisSong` also updates `PistaActual`, which shows the index follows tab selection and not only the buttons.

I also extend the file's opening comment with a sentence about the optional previous and next controls and the track label. That way the summary at the top still describes everything the class does.

@@ -2,8 +2,9 @@
  * Runs a karaoke activity from the shared game data. Start styles the text by user age, then
  * loadData fills the title and background, builds one tab per track and selects the first. A tab
  * selection calls loadSong, which stores the video path, fits that track's still image and shows
- * the audio tool. tooglePlay then plays the stored video full screen. Closing shrinks the panel
- * and unloads a scene.
+ * the audio tool. tooglePlay then plays the stored video full screen. Optional previous and next
+ * buttons step through the tabs in order, and an optional label shows the selected track and its
+ * position. Closing shrinks the panel, stops that navigation and unloads a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,36 @@
     /// </summary>
     public bool block;
 
+    /// <summary>
+    /// Optional buttons that step to the previous and next track in tab order. Either may be left
+    /// unassigned; when present their interactable state follows the selected track.
+    /// </summary>
+    public Button btnAnterior;
+    public Button btnSiguiente;
+
+    /// <summary>
+    /// Optional label showing the selected track's title and its position, such as "2 / 5".
+    /// </summary>
+    public Text textoPista;
+
+    /// <summary>
+    /// Index in pestanyas of the track loadSong last loaded, or -1 before any.
+    /// </summary>
+    private int pistaActual = -1;
+
+    /// <summary>
+    /// Set by closeActivity so navigation stops switching tracks while the panel shrinks.
+    /// </summary>
+    private bool cerrando = false;
+
+    /// <summary>
+    /// Index of the selected track in tab order, or -1 before any track has been loaded.
+    /// </summary>
+    public int PistaActual
+    {
+        get { return pistaActual; }
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -98,6 +129,9 @@
     {
         imgVideo.gameObject.SetActive(false);
         pestanyas = new List<PestanyaVideoKaraokeScript>();
+        // A fresh tab list starts with no selection and open navigation.
+        pistaActual = -1;
+        cerrando = false;
 
         tituloCancion.text = (string)gameData["titulo"];
         subTitulo.text = (string)gameData["subTitulo"];
@@ -145,6 +179,10 @@
         // Selects the first tab in key order; an empty pistas makes this index throw.
         pestanyas[0].loadThisSong();
 
+        // loadSong already recorded index 0 unless block kept the tab from loading; either way
+        // the buttons and label now match.
+        actualizarNavegacion();
+
         iTween.ScaleTo(pestanyaEfecto, iTween.Hash("x", 1.0f, "y", 1.0f, "time", tiempoMov));
 
         yield return 0;
@@ -160,6 +198,43 @@
             pestanya.desselect();
         }
 
+    }
+
+    /// <summary>
+    /// Selects the track after the current one in tab order. Does nothing on the last track,
+    /// while block is set or while the activity is closing.
+    /// </summary>
+    public void siguientePista()
+    {
+        seleccionarPista(pistaActual + 1);
+    }
+
+    /// <summary>
+    /// Selects the track before the current one in tab order. Does nothing on the first track,
+    /// while block is set or while the activity is closing.
+    /// </summary>
+    public void anteriorPista()
+    {
+        seleccionarPista(pistaActual - 1);
+    }
+
+    /// <summary>
+    /// Selects the track at indice through its tab, so the highlight, block check and loadSong run
+    /// just as for a tap. Indices outside the tabs and the current index are ignored.
+    /// </summary>
+    public void seleccionarPista(int indice)
+    {
+        if (cerrando || block || pestanyas == null)
+        {
+            return;
+        }
+
+        if (indice < 0 || indice >= pestanyas.Count || indice == pistaActual)
+        {
+            return;
+        }
+
+        pestanyas[indice].loadThisSong();
     }
 
     bool dragging = false;
@@ -180,7 +255,8 @@
     
     /// <summary>
     /// Steps up to the yield run as soon as the coroutine starts; only the second SetActive waits a
-    /// frame. url is kept for tooglePlay.
+    /// frame. url is kept for tooglePlay, and the position of the tab holding url and urlImage is
+    /// recorded and the navigation refreshed before the yield.
     /// </summary>
     public IEnumerator loadSong(string url,string urlImage)
     {
@@ -190,6 +266,14 @@
 
         urlVideoTableta = url;
 
+        // Remember which tab this song belongs to, whether a tab tap or the navigation selected it.
+        int indice = indiceDePista(url, urlImage);
+        if (indice >= 0)
+        {
+            pistaActual = indice;
+        }
+        actualizarNavegacion();
+
         loadImage(urlImage);
 
         audioTool.SetActive(true);
@@ -199,6 +283,60 @@
         audioTool.SetActive(true);
 
 
+    }
+
+
+    /// <summary>
+    /// Position of the first tab holding this video and image, or -1 when none does.
+    /// </summary>
+    private int indiceDePista(string url, string urlImage)
+    {
+        if (pestanyas == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < pestanyas.Count; i++)
+        {
+            if (pestanyas[i].urlVideo == url && pestanyas[i].urlImage == urlImage)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Enables the navigation buttons only where there is a track to move to and refreshes the
+    /// track label; both are left alone when unassigned.
+    /// </summary>
+    private void actualizarNavegacion()
+    {
+        int total = pestanyas == null ? 0 : pestanyas.Count;
+        bool activa = !cerrando && pistaActual >= 0;
+
+        if (btnAnterior != null)
+        {
+            btnAnterior.interactable = activa && pistaActual > 0;
+        }
+
+        if (btnSiguiente != null)
+        {
+            btnSiguiente.interactable = activa && pistaActual < total - 1;
+        }
+
+        if (textoPista != null)
+        {
+            if (pistaActual >= 0 && pistaActual < total)
+            {
+                textoPista.text = pestanyas[pistaActual].tituloPestanya.text + "  " + (pistaActual + 1) + " / " + total;
+            }
+            else
+            {
+                textoPista.text = string.Empty;
+            }
+        }
     }
 
 
@@ -234,6 +372,10 @@
 
     private IEnumerator closeActivity()
     {
+        // Runs before the first yield, so navigation stops as soon as closing is requested.
+        cerrando = true;
+        actualizarNavegacion();
+
         iTween.ScaleTo(pestanyaEfecto, iTween.Hash("x", 0f, "y", 0f, "time", tiempoMov));
         // The 0.7 s wait lets the 0.5 s shrink finish first.
         yield return new WaitForSeconds(tiempoMov + 0.2f);
